The search for .editorconfig files does not end where it should. A file that declares `root = true` at its top is treated like any other, so settings from folders above it still apply, although the EditorConfig format says the search stops there. The workspace boundary is also loose: a folder beside the workspace whose name merely begins with the workspace folder's name is treated as part of it. Resolution should end at the nearest file marked as root and never read outside the workspace folder. Everything else should resolve as it does today, in the same order.

ResolveSections starts in the folder of the queried file and climbs with Path.GetDirectoryName. In each folder it takes the parsed file, tests every section pattern against the path and adds the sections that match. The only things that end the climb are running out of parent folders and the check that the folder path starts with RootPath. Nothing in that loop looks at keys standing before the first section, so `root = true` has no effect at all.

That matters because the marker is how a subtree says it is self-contained. A vendored library or a nested project carries its own file with `root = true` so that the surrounding repository does not impose its style on it. With the present loop the outer sections still land in the result list. Any property the inner file leaves out is then probably filled in from the outer one, which is exactly what the author of the marker wants to prevent.

Take a workspace at `/work/site` whose own file has a section `[*]`, and a folder `/work/site/vendor` whose file starts with `root = true` and has a section `[*.php]`. For `/work/site/vendor/lib/a.php` the present loop visits `vendor/lib`, then `vendor`, then `site`, and returns two sections, `[*.php]` followed by `[*]`, assuming the globs match in the usual way. The wanted result is the `[*.php]` section alone.

The second fault is in the same stop condition. RootPath is stored without a trailing separator, and the check is a bare StartsWith. With the root `/work/site`, the folder `/work/site2` passes, because the first ten characters are the same. A file at `/work/site2/a.php` therefore picks up `/work/site2/.editorconfig`, and the climb only ends at `/work`. The check in GetIniData does not catch this either, since it compares the file name with the same bare RootPath.

I treat both as one piece of work because both answer the same question: where does the upward search end? Fixing the marker while leaving a boundary that lets in a sibling folder would leave that question half answered, and the two conditions sit in the same loop.

For the marker, I want the answer stored with the parsed file and not worked out on every climb. The dictionary holds IniData per .editorconfig path today. I replace that value with a small private class holding the sections and a flag for the marker, built once when the file is read. The alternative is to keep IniData and look through its global keys inside ResolveSections. That is shorter, but it mixes the reading of the format into the walk and repeats the lookup for every queried file.

The null convention stays. The dictionary records null for a folder without a readable file, and the new value type is a class too, so null still means the same thing. Building the object happens inside the existing try block, so a failure there ends up as null, just like a failed parse. The walk skips such a folder and goes on to its parent, which is what the present null check on the sections amounts to.

Only keys ahead of the first section count. The parser library puts those in the Global collection, so a stray `root = true` inside a section such as `[*.php]` does not end the search. I compare the key name and the value without regard to case, so `Root = TRUE` is accepted, while `root = false` or any other value leaves the climb as it is. I loop over the collection rather than index it by name, because the library's lookup is case-sensitive under its default configuration.

The position of the stop matters. The marked file must still contribute its own sections; only the folders above it are cut off. So the flag is tested after the section loop, not before it. Putting it first would silently drop the settings of the very file that carries the marker. The order of the result does not change: nearest folder first, and within a file the order in which the collection yields its sections.

For the boundary I keep RootPath as it is, because the watcher hookup passes it on to the watcher factory and a trailing separator there could be unwelcome. Instead the constructor also derives a prefix with one separator at the end, and the check appends a separator to the folder before comparing. `/work/site2/` does not start with `/work/site/`, whereas `/work/site/` and `/work/site/vendor/` do. The comparison itself still ignores case in the same way as before.

A workspace at a drive root needs a moment of care. Trimming `C:\` leaves `C:`, so the derived prefix is `C:\`. The folder `C:\` with another separator appended still begins with that prefix, and so does any folder on the drive. On a system with `/` as the top folder the trimmed root is empty and the prefix is `/`, which every absolute path starts with. Both setups keep working.

The check stays in two places on purpose. The loop compares the folder as it was given, while the loading method first turns it into a full path. A path containing `..` can pass the first comparison and still resolve to somewhere outside the workspace, so the second comparison runs on the resolved folder. Both go through one helper, which means they cannot drift apart. The comment in the constructor that credits the missing separator with making prefix checks work is no longer right and has to be corrected.

Invalidation needs nothing new. FileContext compares its stored version with the workspace version and resolves again when they differ, so adding or removing the marker takes effect once the changed file is invalidated. While simplifying the section loop I also drop its odd guard, `section != null || string.IsNullOrEmpty(section.SectionName)`. It is true for every non-null section and would throw for a null one, so it filters nothing, and removing it changes no result.

Tests can use the reader delegate to serve contents from memory. They should pin the nested case above, with the marked file's own sections kept and the outer ones gone, and the same layout with `root = false`, where both remain. A marker placed inside a section should not stop the climb. A file in `/work/site2` should yield an empty list and cause no read at all, and one directly in the workspace folder should still see that folder's file. Last, replacing a marked file with an unmarked one and invalidating it should bring the outer sections back.

@@ -10,20 +10,34 @@
     /// <summary>
     /// Manager of <c>.editorconfig</c> files. Responsible for optimizing file resolution and caching files.
     /// </summary>
+    /// <remarks>
+    /// Files apply from the folder of the queried file upwards. The search ends at the nearest
+    /// file marked with <c>root = true</c> and never leaves the <see cref="RootPath"/> folder.
+    /// </remarks>
     class Workspace : IConventionProvider
     {
         internal const string EditorConfig = ".editorconfig";
         /// <summary>
+        /// Key and value that mark a file as the topmost one. Both are compared ignoring case and
+        /// count only ahead of the first section.
+        /// </summary>
+        private const string RootKey = "root";
+        private const string RootValue = "true";
+        /// <summary>
         /// Shared empty result, so a file with no matches allocates nothing.
         /// </summary>
         private static readonly SectionData[] s_emptySections = new SectionData[0];
         private readonly Func<string, StreamReader> _fileReaderCreator;
         public string RootPath { get; }
         /// <summary>
+        /// <see cref="RootPath"/> with a trailing separator, used for prefix checks.
+        /// </summary>
+        private readonly string _rootPrefix;
+        /// <summary>
         /// Keyed by the full .editorconfig path, ignoring case. A null value records a folder
         /// without a readable file so it is not probed again.
         /// </summary>
-        readonly ConcurrentDictionary<string, IniData> _files = new ConcurrentDictionary<string, IniData>(StringComparer.InvariantCultureIgnoreCase);
+        readonly ConcurrentDictionary<string, ConfigFile> _files = new ConcurrentDictionary<string, ConfigFile>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Gets the workspace version incremented on each update of the configuration.
@@ -32,8 +46,10 @@
 
         public Workspace(string path, Func<string, StreamReader> fileReaderCreator)
         {
-            // Stored as a full path without a trailing separator so that prefix checks work.
+            // Stored as a full path without a trailing separator. Prefix checks need exactly one
+            // separator at the end, so they use their own copy.
             RootPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            _rootPrefix = RootPath + Path.DirectorySeparatorChar;
             _fileReaderCreator = fileReaderCreator ?? throw new ArgumentNullException(nameof(fileReaderCreator));
         }
 
@@ -130,8 +146,10 @@
         /// Finds all applicable conventions for file with specified <paramref name="fullPath"/>. Never <c>null</c>.
         /// </summary>
         /// <remarks>
-        /// Goes from its directory up to the <see cref="RootPath"/> directory and
-        /// eventually ".editorconfig" file must be placed in each directory to contribute "sections".
+        /// Goes from its directory up to the <see cref="RootPath"/> directory, or up to the first
+        /// directory with ".editorconfig" marked as root, whichever comes first.
+        /// An ".editorconfig" file must be placed in a directory for it to contribute "sections".
+        /// Sections of the nearest directory come first.
         /// Each section is an application rule if path matches the section pattern.
         /// </remarks>
         public IList<SectionData> ResolveSections(string fullPath)
@@ -142,47 +160,54 @@
             // go through all directories up to Root and autoload .editorconfig files
             for (var dir = Path.GetDirectoryName(fullPath); dir != null; dir = Path.GetDirectoryName(dir))
             {
-                if (dir.StartsWith(RootPath, StringComparison.InvariantCultureIgnoreCase) == false)
+                if (!IsWithinRoot(dir))
                     break;
 
                 // read directory .editorconfig
-                var ini = GetIniData(dir);
-                var sections = ini?.Sections;
-
-                if (sections != null)
-                {
-                    // find applicable sections
-                    foreach (var section in sections)
-                    {
-                        if (section != null || string.IsNullOrEmpty(section.SectionName))
-                        {
-                            var match = GlobHelper.GlobToPredicate(section.SectionName);
-
-                            // Regex patterns are matched from the end of this folder's path, so
-                            // they apply to the part of the path relative to the .editorconfig.
-                            // Extension and name checks still see the whole path.
-                            if (match(fullPath, dir.Length))
-                            {
-                                (result ?? (result = new List<SectionData>())).Add(section);
-                            }
-                        }
-                    }
-                }
+                var file = GetConfigFile(dir);
+                if (file == null)
+                {
+                    // nothing readable here, a directory above may still have a file
+                    continue;
+                }
+
+                // find applicable sections
+                foreach (var section in file.Sections)
+                {
+                    var match = GlobHelper.GlobToPredicate(section.SectionName);
+
+                    // Regex patterns are matched from the end of this folder's path, so
+                    // they apply to the part of the path relative to the .editorconfig.
+                    // Extension and name checks still see the whole path.
+                    if (match(fullPath, dir.Length))
+                    {
+                        (result ?? (result = new List<SectionData>())).Add(section);
+                    }
+                }
+
+                // Checked after the sections: a file marked as root still applies itself, only
+                // the directories above it are left out.
+                if (file.IsRoot)
+                    break;
             }
             
             return result ?? (IList<SectionData>)s_emptySections;
         }
 
         /// <summary>
-        /// Gets <see cref="IniData"/> for given directory, <c>null</c> if <c>.editorconfig</c> does not exist in given directory.
+        /// Gets <see cref="ConfigFile"/> for given directory, <c>null</c> if <c>.editorconfig</c> does not exist in given directory
+        /// or the directory is outside of <see cref="RootPath"/>.
         /// Shared data among all queries.
         /// </summary>
-        private IniData GetIniData(string dir)
-        {
-            // One cache entry per folder, whether or not the file exists.
-            var filename = Path.Combine(Path.GetFullPath(dir), EditorConfig);
-            if (filename.StartsWith(RootPath, StringComparison.InvariantCultureIgnoreCase))
-            {
+        private ConfigFile GetConfigFile(string dir)
+        {
+            // Checked on the resolved path, because ".." segments may lead out of the root.
+            dir = Path.GetFullPath(dir);
+            if (IsWithinRoot(dir))
+            {
+                // One cache entry per folder, whether or not the file exists.
+                var filename = Path.Combine(dir, EditorConfig);
+
                 // GetOrAdd may run this factory more than once under concurrent calls, but only
                 // one result is stored.
                 return _files.GetOrAdd(filename, _filename =>
@@ -198,7 +223,7 @@
                                 // cached as null, the same as a missing file.
                                 parser.Parser.Configuration.SkipInvalidLines = true;
                                 parser.Parser.Configuration.AllowDuplicateSections = true;
-                                return parser.ReadData(file);
+                                return new ConfigFile(parser.ReadData(file));
                             }
                             catch
                             {
@@ -211,5 +236,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="dir"/> is the <see cref="RootPath"/> directory or lies below it.
+        /// </summary>
+        private bool IsWithinRoot(string dir)
+        {
+            // The separator on both sides keeps "C:\ws" from matching "C:\ws2", while "C:\ws"
+            // itself still matches.
+            return (dir + Path.DirectorySeparatorChar).StartsWith(_rootPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Content of one parsed <c>.editorconfig</c> file.
+        /// </summary>
+        private sealed class ConfigFile
+        {
+            /// <summary>
+            /// All sections of the file, regardless of whether they apply to a particular path.
+            /// </summary>
+            public SectionDataCollection Sections { get; }
+
+            /// <summary>
+            /// Whether files in the directories above must be ignored.
+            /// </summary>
+            public bool IsRoot { get; }
+
+            public ConfigFile(IniData data)
+            {
+                Sections = data.Sections;
+                IsRoot = HasRootMark(data.Global);
+            }
+
+            private static bool HasRootMark(KeyDataCollection globalKeys)
+            {
+                // Enumerated instead of indexed, since the lookup by name is case-sensitive.
+                foreach (var key in globalKeys)
+                {
+                    if (string.Equals(key.KeyName, RootKey, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(key.Value, RootValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
